Byte arrays only get their readable hex form when they go through writeln, and only as a whole. Passing the same buffer to debugtext puts the array's type name on the error channel and the HUD instead of its contents. There is no tostring for byte arrays, so a caller cannot build the hex text into a longer message. Nor can anyone log just the filled part of a larger receive buffer. I want the same space-separated uppercase hex output from tostring, writeln and debugtext, both for a whole array and for an offset and length inside it. A range that falls outside the array should be rejected before anything is written.

Today the only byte-aware entry point is writeln(byte[] a). It wraps the array as a UnityScript Array, asks the six-argument writeln for offset 0, the full length and a single space as delimiter, and passes a ByteFormatCallable around gs. gs renders each byte with "X2", so 10 and 255 come out as 0A FF. That path is fine, but it is the only one.

debugtext has no byte[] overload. A byte[] is not an object[], because array covariance does not reach value types, so debugtext(params object[]) cannot take it. The call falls through to debugtext(object s). There tolog calls ToString on the array, and sLog2.errln and the HUD get "System.Byte[]". For bytes 1, 10, 255, 7 the developer sees the type name where they wanted 01 0A FF 07. This matters most in error paths. debugtext is what gets called when something goes wrong, and that is exactly when the raw bytes are worth seeing.

tostring has the same gap in a different form. tostring(object[] a) cannot accept a byte[], so tostring on a byte buffer does not compile. To get the hex text into a longer line, a caller would have to copy the wrapping, the delimiter and the ByteFormatCallable construction by hand.

The third gap is slicing. The six-argument overloads already take an offset and a length, but the byte[] convenience form always uses the whole array. Network code usually reads into a fixed buffer and knows how many bytes arrived. Logging the whole buffer prints the unused tail as well. The only way to avoid that today is to build the UnityScript Array wrapper by hand and call the generic overload.

I want one internal helper, hexstring(a, offset, length), that does the wrapping and formatting once. It calls the six-argument tostring with a null prefix, the " " delimiter and new ByteFormatCallable(gs), which are the same arguments writeln(byte[]) passes to the six-argument writeln today. The public byte[] overloads then become one-liners. tostring(byte[]) and tostring(byte[], offset, length) return the helper's result. writeln(byte[]) and the new writeln(byte[], offset, length) hand it to writeln(object). The two new debugtext overloads hand it to debugtext(object). The alternative would be to teach tolog to recognise byte[]. I am against that. It would quietly change how writeln(object) and debugtext(object) treat any value that happens to be a byte array, and it would still leave no way to slice.

Moving writeln(byte[]) onto the helper does not change its output. Before, the six-argument writeln called tostring and then writeln(object) on the result. Now hexstring calls the same tostring with the same arguments, and writeln(object) gets the same string. An empty array gives an empty string in both versions, and tolog decides how that prints exactly as it did before. A null array still throws at a.Length in writeln(byte[]) before anything else runs, which matches the present behaviour.

The range check is the one behavioural decision I have to make. The six-argument tostring does not validate offset and length. It just indexes a[(int)i] in a loop, so a bad range probably fails part way through, on whatever bounds check the UnityScript Array does. For the new slice forms I would rather fail clearly and before anything reaches the log. So hexstring throws ArgumentNullException for a null array. It throws ArgumentOutOfRangeException("offset") when offset is negative or past the end. It throws ArgumentOutOfRangeException("length") when length is negative or longer than what remains after offset.

I write the length test as length > a.Length - offset, not offset + length > a.Length, so a huge length cannot overflow the sum. An offset equal to a.Length with length 0 is allowed and yields an empty string, the same as an empty array. For whole-array calls the check can never fire.

Some worked values, with bytes 1, 10, 255, 7. debugtext(bytes) now sends "01 0A FF 07" to sLog2.errln and the HUD instead of "System.Byte[]". writeln(bytes, 1, 2) logs "0A FF". tostring(bytes, 0, 0) returns an empty string. writeln(bytes, 3, 2) throws ArgumentOutOfRangeException naming length, and nothing is written. writeln(bytes) still logs "01 0A FF 07", as before.

I need to check how overload resolution treats existing callers. The program calls writeln and debugtext with strings, exceptions, object arrays and loose argument lists such as writeln("w" + mark, 1, null) and debugtext(name, "onError", msg). None of these can convert to byte[], so the new overloads never win for them. A string argument still picks writeln(object) or debugtext(object) in normal form over the params forms. One call in the networking code passes a buffer to writeln after a length check. If that buffer is typed as byte[] it already takes writeln(byte[]), and its output is unchanged. A bare null literal passed to debugtext or tostring would now be ambiguous between object[] and byte[]. Nothing in the program probably does that, since writeln(null) is already ambiguous the same way. I will accept that rather than give the overloads different names, because callers would naturally reach for the existing names.

Two comments have to change to stay true. The header comment only describes the object[] overloads, the log path and the HUD path, so it gains a sentence about the byte[] forms and the range check. The class summary says only writeln formats text for the log, so it should mention that byte arrays print as hex in all three families. The comment on writeln(byte[]) already explains the hex form, and it stays true.

A test should check a few things. debugtext and tostring on a byte[] give the same hex text writeln gives. The slice forms give exactly the bytes from offset to offset + length - 1, with no leading or trailing space. An offset at the end with length 0 gives an empty string. Negative values, an offset past the end and a length that runs past the end each throw before anything reaches sLog2. Finally, writeln(byte[]) on a whole array still logs what it logged before.

@@ -1,8 +1,10 @@
 /*
  * The array overloads wrap an object[] as a UnityScript Array, use offset 0, the full length and a
  * tab delimiter, coerce the formatter to ICallable, and pass everything to the six-argument
- * tostring, writeln or debugtext. Every writeln path ends in log, which hands one string to
- * sLog2.logln. debugtext sends its text to sLog2.errln and then to the HUD.
+ * tostring, writeln or debugtext. The byte[] overloads of tostring, writeln and debugtext render
+ * the whole array, or the given offset and length of it, as space-separated uppercase hex pairs
+ * through hexstring, which checks the range first. Every writeln path ends in log, which hands
+ * one string to sLog2.logln. debugtext sends its text to sLog2.errln and then to the HUD.
  */
 using System;
 using Boo.Lang;
@@ -14,7 +16,8 @@
 
 /// <summary>
 /// Logging helpers; writeln formats text that log writes to log.txt through sLog2, while
-/// debugtext reports through sLog2 and the HUD.
+/// debugtext reports through sLog2 and the HUD. Byte arrays print as hex pairs in tostring,
+/// writeln and debugtext alike.
 /// </summary>
 [Serializable]
 public static class sLog
@@ -92,6 +95,23 @@
         return tostring(a, null);
     }
 
+    /// <summary>
+    /// Renders a byte array the way writeln(byte[]) logs it; bytes 10 and 255 give 0A FF.
+    /// </summary>
+    public static string tostring(byte[] a)
+    {
+        return hexstring(a, 0L, (long)a.Length);
+    }
+
+    /// <summary>
+    /// Renders length bytes from offset as hex pairs joined by spaces, so a received buffer can be
+    /// shown without the unused space after it.
+    /// </summary>
+    public static string tostring(byte[] a, long offset, long length)
+    {
+        return hexstring(a, offset, length);
+    }
+
     public static void writeln(object s)
     {
         string s2 = tolog(s);
@@ -129,7 +149,16 @@
     /// </summary>
     public static void writeln(byte[] a)
     {
-        writeln(null, (Array)(System.Array)a, 0L, (long)a.Length, " ", new ByteFormatCallable(gs));
+        writeln(hexstring(a, 0L, (long)a.Length));
+    }
+
+    /// <summary>
+    /// Logs only length bytes from offset in the same hex form; offset 1 and length 2 of the bytes
+    /// 1, 10, 255, 7 log as 0A FF.
+    /// </summary>
+    public static void writeln(byte[] a, long offset, long length)
+    {
+        writeln(hexstring(a, offset, length));
     }
 
     public static void debugtext(object s)
@@ -175,6 +204,40 @@
         debugtext(a, null);
     }
 
+    /// <summary>
+    /// Shows a byte array as hex pairs, as writeln(byte[]) logs it, instead of its type name.
+    /// </summary>
+    public static void debugtext(byte[] a)
+    {
+        debugtext(hexstring(a, 0L, (long)a.Length));
+    }
+
+    public static void debugtext(byte[] a, long offset, long length)
+    {
+        debugtext(hexstring(a, offset, length));
+    }
+
+    /// <summary>
+    /// Shared by the byte[] overloads: checks that offset and length lie within a, then joins the
+    /// bytes with spaces through gs. A range past the end throws before anything is written.
+    /// </summary>
+    internal static string hexstring(byte[] a, long offset, long length)
+    {
+        if (a == null)
+        {
+            throw new ArgumentNullException("a");
+        }
+        if (offset < 0 || offset > a.Length)
+        {
+            throw new ArgumentOutOfRangeException("offset");
+        }
+        if (length < 0 || length > a.Length - offset)
+        {
+            throw new ArgumentOutOfRangeException("length");
+        }
+        return tostring(null, (Array)(System.Array)a, offset, length, " ", new ByteFormatCallable(gs));
+    }
+
     internal static string gs(byte b)
     {
         return b.ToString("X2");
